The status icon lookup spells out the full embedded resource path and loads the same assembly by name again for every NE107 category. Keep that location knowledge in one place, so that moving or adding an icon cannot leave one category pointing somewhere else. Every status must show the same icon as today.

StatusIconFromCategoryMask casts the low byte of the mask to NE107DeviceStatus and picks an SVG for it. The only thing that differs between its six branches is the file name, yet each one repeats the whole SvgImageSource.FromResource call, the HMI.Controls.Xamarin.Images prefix and the Assembly.Load argument. The assembly name therefore stands twice in every branch, twelve times in all. These are plain strings, so the compiler would not notice a typo in one of them; probably the only symptom would be a missing icon for that one category.

I want the branches to say only which file belongs to which status. A constant, ControlsAssemblyName, holds the assembly name, and a small private helper, LoadNamurIcon, builds the resource path from it and makes the call. I considered having the switch assign a local variable and calling FromResource once at the end, but that needs a break in every case and turns direct returns into assignments. With the helper, the switch keeps its shape. I pass the file name with its .svg extension, so a text search for an icon file still finds the branch that uses it. Caching the assembly or the image sources would be a different change in behaviour, so the load still happens on every call.

For a mask whose low byte equals MaintenanceRequired, the present code asks for HMI.Controls.Xamarin.Images.namur_maintenance.svg in the assembly HMI.Controls.Xamarin. The new code passes namur_maintenance.svg to the helper, which composes exactly that path and loads that assembly. A low byte that matches no listed case still reaches default and yields HMI.Controls.Xamarin.Images.namur_ok.svg.

The method stays public and static with the same signature, so callers have nothing to adapt. The real risk is a slip in the composed string, such as a lost dot between the assembly name and Images. A test should call the method once per listed status and once with an unmatched low byte, and check that each source resolves to the expected embedded resource. A mask with extra bits above the low byte is worth including too, since the cast discards them.

@@ -67,6 +67,9 @@
             });
         }
 
+        // Assembly that embeds the NAMUR icons; its name is also the prefix of their resource paths.
+        private const string ControlsAssemblyName = "HMI.Controls.Xamarin";
+
         private readonly LocalizationService localization;
         private readonly IDeviceConnectionService connectionService;
         private bool appOnlineFlag;
@@ -507,19 +510,25 @@
             switch ((NE107DeviceStatus)(byte)mask)
             {
                 case NE107DeviceStatus.InfoMsg:
-                    return SvgImageSource.FromResource("HMI.Controls.Xamarin.Images.namur_info.svg", Assembly.Load("HMI.Controls.Xamarin"));
+                    return LoadNamurIcon("namur_info.svg");
                 case NE107DeviceStatus.MaintenanceRequired:
-                    return SvgImageSource.FromResource("HMI.Controls.Xamarin.Images.namur_maintenance.svg", Assembly.Load("HMI.Controls.Xamarin"));
+                    return LoadNamurIcon("namur_maintenance.svg");
                 case NE107DeviceStatus.FunctionCheck:
-                    return SvgImageSource.FromResource("HMI.Controls.Xamarin.Images.namur_function_check.svg", Assembly.Load("HMI.Controls.Xamarin"));
+                    return LoadNamurIcon("namur_function_check.svg");
                 case NE107DeviceStatus.OutOfSpec:
-                    return SvgImageSource.FromResource("HMI.Controls.Xamarin.Images.namur_out_of_spec.svg", Assembly.Load("HMI.Controls.Xamarin"));
+                    return LoadNamurIcon("namur_out_of_spec.svg");
                 case NE107DeviceStatus.CriticalFailure:
-                    return SvgImageSource.FromResource("HMI.Controls.Xamarin.Images.namur_failure.svg", Assembly.Load("HMI.Controls.Xamarin"));
+                    return LoadNamurIcon("namur_failure.svg");
                 default:
-                    return SvgImageSource.FromResource("HMI.Controls.Xamarin.Images.namur_ok.svg", Assembly.Load("HMI.Controls.Xamarin"));
-            }
-        }
+                    return LoadNamurIcon("namur_ok.svg");
+            }
+        }
+
+        /// <summary>
+        /// Takes the file name with its extension, without the resource path.
+        /// </summary>
+        private static SvgImageSource LoadNamurIcon(string fileName) =>
+            SvgImageSource.FromResource($"{ControlsAssemblyName}.Images.{fileName}", Assembly.Load(ControlsAssemblyName));
 
         /// <summary>
         /// Starts empty; the constructor then replaces it with the offline menu.
